The tower run state is hard to extend safely. Starting a run and leaving one each spell out the same reset values, the character backup is emptied by two identical loops, and the fields that make up a backup are listed separately in saving and in a deeply nested restore. Anyone adding a run value or a backed-up character field has to find every copy, and a missed one goes unnoticed. Rework this so that each of these rules is stated once and saving and restoring read as a matching pair. Saved and restored values, their order and all existing callers must keep working as they do.

The state of a tower run has two halves: the progress of the run, which is the player's tower level, the current floor node, the death flag and the first stage ID, and the character backup, which is a list of nodes holding ID, HP, MP and tower exp. The rules for both halves are written out more than once, and nothing ties the copies together.

The progress half is the simplest case. Init and Clear both set m_iTowerLevel to 0, m_TowerDataNode to null, m_bDead to false and m_iFirstStageID to 0. They differ only in what they do with the list: Init creates a new one, while Clear nulls each entry and empties the one it has. That single difference sits in the middle of four identical assignments, so a reader has to compare the two bodies to find it. If someone adds a fifth run value and resets it only in Init, the old value survives Clear, and no compiler check catches that.

The same release loop then appears again at the top of SaveData, which empties the previous backup before filling it. The loop is harmless, but it is the same rule written twice, and it pushes the real work of SaveData further down the method.

The backup half is where a slip costs more. SaveData copies three status fields into a new node next to the ID, and LoadData copies the same three back, but inside a loop within a loop, inside an ID check, with the live HP and MP handling placed between MP and tower exp. If a field is added to the save side only, it is captured and then silently never restored. I want the two field lists in two small methods that name each other, so that whoever opens one is sent to the other.

So I settle on five private helpers. ResetRunState holds the four progress values and ReleaseBackup holds the emptying loop. CreateBackup builds one node from one character, FindBackup looks a node up by ID, and RestoreBackup puts one node back. Init, Clear, SaveData and LoadData keep their names and signatures and become short sequences of these steps. The clearing screen, the tower control and the console code call these methods, and the last two also assign m_TowerDataNode directly, so the public fields stay public and keep their types.

One alternative is to have Clear simply call Init, since both end with an empty list. I reject it because it changes what happens to the list object: Clear empties the existing list, whereas Init swaps in another one. Code that holds a reference to the old list would see a difference. A shared reset that leaves the list alone keeps each method's own treatment of it.

Another option is to turn the backup into a dictionary keyed by character ID. That would make the lookup direct, but m_CharStatusList is a public field of type List, and a dictionary would either break that type or need a second structure kept in step with it. It would also need a decision about duplicate IDs, which the present search already settles by taking the first match. With a party-sized list a linear search is fine, so FindBackup keeps it and returns null when nothing matches.

The helpers take the character's index rather than the character itself. The entries in the player's own list belong to PlayerStatus, and I would rather not write their type into signatures here when nothing in these methods has needed to name it so far. Inside a helper a local declared with var is enough. It is safe to write through that local, because the present code already assigns to fields through the list indexer, which C# allows only when the element is a reference type.

Order matters in the restore. Today the stored HP and MP go back first, then for the character in use the live values are set and SetMaxHp and SetMaxMp are called with false, and only then is tower exp restored. It is tempting to group the three field copies together now that they share a method. I leave the order alone, because the maximum calculation may well read tower exp, and moving that line could change the clamped result. A short comment in RestoreBackup records that exp comes last on purpose.

Order matters in the save as well. The live HP and MP of the character in use have to reach the player's list before the node is built, because the node is filled from that list. The write-back therefore stays in SaveData, ahead of the call to CreateBackup. Putting it inside CreateBackup would hide a change to player state behind a name that suggests only a copy.

Take a character "A" in use with 80 HP, 20 MP and 300 tower exp stored, while the live values are 55 HP and 10 MP. At present SaveData writes 55 and 10 into the player's entry and then adds a node with "A", 55, 10 and 300. With the helpers the write-back happens in the same place, CreateBackup reads the updated entry, and the node again holds "A", 55, 10 and 300. If the live HP then falls to 0 and tower exp rises to 340, LoadData finds that node both ways, sets HP to 55 and MP to 10 in the entry and the live values, runs the two maximum checks and puts tower exp back to 300.

Now take a character "B" who joins after the backup is made. Today the inner loop runs to its end without a match and B's entry is untouched. Under the new shape FindBackup returns null, RestoreBackup is not called and B keeps its current values. If the list somehow held two nodes for "A", the present break takes the first, and the early return in FindBackup does the same.

One difference exists only on misuse. Clear and SaveData rely on Init having created the list, and calling Clear without it still fails when the release loop touches the missing list. Today that failure comes before the death flag and first stage ID are reset. With the shared reset running first, those two are already back to false and 0 when it fails. In the order the class asks for, Init first, the end state is identical, so I accept this and add no new checks for a missing list.

A test should pin the behaviour rather than the helpers. After Init and after Clear the four progress values should be 0, null, false and 0, with Clear keeping the same list instance and Init giving a new one. A save followed by changed values and a load should bring back HP, MP and tower exp for every character that was saved, with the live values following only the one in use. A character without a backup should be left alone, and a second save should replace the first rather than append to it. The comment at the top of the class and the summary on the backup list also need a few words, since the summary mentions only HP and MP while the nodes carry tower exp too.

@@ -4,7 +4,8 @@
  * before Clear, SaveData or LoadData, because it creates the backup list they use. Both Init and
  * Clear also zero the player's current tower floor. GetNextTowerStage derives the next floor from
  * the stored node, while SaveData and LoadData copy character status into and out of the backup,
- * matched by character ID.
+ * matched by character ID. Init and Clear share one reset of the run's progress; the fields that
+ * make up a backup are listed only in CreateBackup and RestoreBackup, which must stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class TowerStatus
     {
         /// <summary>
-        /// 持有角色血魔狀態備份
+        /// 持有角色血魔與塔經驗的狀態備份，欄位見CreateBackup與RestoreBackup
         /// </summary>
         public static List<StageCharDataNode> m_CharStatusList;
         
@@ -43,36 +44,47 @@
         /// </summary>
         public static void Init()
         {
-            PlayerStatus.m_Instance.m_iTowerLevel = 0;
-
-            m_TowerDataNode = null;
+            ResetRunState();
+
             // A new list replaces any left from an earlier run.
             m_CharStatusList = new List<StageCharDataNode>();
-            
+        }
+        
+        /// <summary>
+        /// 離開這個static class的時候呼叫
+        /// </summary>
+        public static void Clear()
+        {
+            ResetRunState();
+
+            //備份角色狀態的List也要釋放掉
+            ReleaseBackup();
+        }
+
+        /// <summary>
+        /// 重設這次爬塔的進度，Init與Clear共用
+        /// </summary>
+        private static void ResetRunState()
+        {
+            PlayerStatus.m_Instance.m_iTowerLevel = 0;
+
+            m_TowerDataNode = null;
+
             m_bDead = false;
 
             m_iFirstStageID = 0;
         }
-        
-        /// <summary>
-        /// 離開這個static class的時候呼叫
-        /// </summary>
-        public static void Clear()
-        {
-            PlayerStatus.m_Instance.m_iTowerLevel = 0;
-
-            m_TowerDataNode = null;
-
-            //備份角色狀態的List也要釋放掉
+
+        /// <summary>
+        /// 釋放所有角色狀態備份，List本身保留
+        /// </summary>
+        private static void ReleaseBackup()
+        {
             for (int i = 0; i < m_CharStatusList.Count; i++)
             {
                 m_CharStatusList[i] = null;
             }
             m_CharStatusList.Clear();
-            
-            m_bDead = false;
-
-            m_iFirstStageID = 0;
         }
         
         /// <summary>
@@ -121,40 +133,46 @@
         public static void SaveData()
         {
             //釋放上一次的所有
-            for (int i = 0; i < m_CharStatusList.Count; i++)
-            {
-                m_CharStatusList[i] = null;
-            }
-            m_CharStatusList.Clear();
+            ReleaseBackup();
 
             //備份角色狀態
             for (int i = 0; i < PlayerStatus.m_Instance.m_CharStatusList.Count; i++)
             {
-                StageCharDataNode char_status_node = new StageCharDataNode();
-                
-                char_status_node.m_strID = PlayerStatus.m_Instance.m_CharStatusList[i].m_strID;
+                string strID = PlayerStatus.m_Instance.m_CharStatusList[i].m_strID;
 
                 // For the character in use, live HP and MP are first written back into
                 // PlayerStatus's own list, so the snapshot holds current values. Other characters
                 // are copied as already stored.
-                if (PlayerStatus.m_Instance.m_strUseCharID.Equals(char_status_node.m_strID))
+                if (PlayerStatus.m_Instance.m_strUseCharID.Equals(strID))
                 {
                     //備份備魔血量
                     PlayerStatus.m_Instance.m_CharStatusList[i].m_iHp = PlayerStatus.m_Instance.m_iNowHp;
                     PlayerStatus.m_Instance.m_CharStatusList[i].m_iMp = PlayerStatus.m_Instance.m_iNowMp;
                 }
 
-                //角色資料接近後台或是PlayerStatus的角色資料暫存
-                char_status_node.m_iHp = PlayerStatus.m_Instance.m_CharStatusList[i].m_iHp;
-                char_status_node.m_iMp = PlayerStatus.m_Instance.m_CharStatusList[i].m_iMp;
-                char_status_node.m_iTowerExp = PlayerStatus.m_Instance.m_CharStatusList[i].m_iTowerExp;
-
-                m_CharStatusList.Add(char_status_node);
-            }
-        }
-
-        /// <summary>
-        /// 讀取
+                m_CharStatusList.Add(CreateBackup(i));
+            }
+        }
+
+        /// <summary>
+        /// 產生一個角色的狀態備份，欄位要和RestoreBackup一致
+        /// </summary>
+        private static StageCharDataNode CreateBackup(int index)
+        {
+            var char_status = PlayerStatus.m_Instance.m_CharStatusList[index];
+
+            //角色資料接近後台或是PlayerStatus的角色資料暫存
+            StageCharDataNode char_status_node = new StageCharDataNode();
+            char_status_node.m_strID = char_status.m_strID;
+            char_status_node.m_iHp = char_status.m_iHp;
+            char_status_node.m_iMp = char_status.m_iMp;
+            char_status_node.m_iTowerExp = char_status.m_iTowerExp;
+
+            return char_status_node;
+        }
+
+        /// <summary>
+        /// 讀取上次的備份
         /// </summary>
         public static void LoadData()       
         {
@@ -162,31 +180,54 @@
             {
                 string strID = PlayerStatus.m_Instance.m_CharStatusList[i].m_strID;
                 
-                for (int j = 0; j < m_CharStatusList.Count; j++)
+                // A character with no backup keeps its current values.
+                StageCharDataNode backup = FindBackup(strID);
+                if (backup != null)
                 {
-                    // The first backup with a matching ID wins; a character with no backup keeps
-                    // its current values.
-                    if (strID == m_CharStatusList[j].m_strID)
-                    {
-                        PlayerStatus.m_Instance.m_CharStatusList[i].m_iHp = m_CharStatusList[j].m_iHp;
-                        PlayerStatus.m_Instance.m_CharStatusList[i].m_iMp = m_CharStatusList[j].m_iMp;
-
-                        //讀進上次的狀態
-                        if (PlayerStatus.m_Instance.m_strUseCharID.Equals(strID))
-                        {
-                            PlayerStatus.m_Instance.m_iNowHp = PlayerStatus.m_Instance.m_CharStatusList[i].m_iHp;
-                            PlayerStatus.m_Instance.m_iNowMp = PlayerStatus.m_Instance.m_CharStatusList[i].m_iMp;
-
-                            //為了避免血量大於上限
-                            PlayerStatus.m_Instance.SetMaxHp(false);
-                            PlayerStatus.m_Instance.SetMaxMp(false);
-                        }
-
-                        PlayerStatus.m_Instance.m_CharStatusList[i].m_iTowerExp = m_CharStatusList[j].m_iTowerExp;
-                        break;
-                    }
+                    RestoreBackup(i, backup);
                 }
             }
+        }
+
+        /// <summary>
+        /// 用角色ID找備份，同ID取第一個，找不到回傳null
+        /// </summary>
+        private static StageCharDataNode FindBackup(string strID)
+        {
+            for (int i = 0; i < m_CharStatusList.Count; i++)
+            {
+                if (strID == m_CharStatusList[i].m_strID)
+                {
+                    return m_CharStatusList[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 把一個備份寫回PlayerStatus的角色，欄位要和CreateBackup一致
+        /// </summary>
+        private static void RestoreBackup(int index, StageCharDataNode backup)
+        {
+            var char_status = PlayerStatus.m_Instance.m_CharStatusList[index];
+
+            char_status.m_iHp = backup.m_iHp;
+            char_status.m_iMp = backup.m_iMp;
+
+            //讀進上次的狀態
+            if (PlayerStatus.m_Instance.m_strUseCharID.Equals(backup.m_strID))
+            {
+                PlayerStatus.m_Instance.m_iNowHp = char_status.m_iHp;
+                PlayerStatus.m_Instance.m_iNowMp = char_status.m_iMp;
+
+                //為了避免血量大於上限
+                PlayerStatus.m_Instance.SetMaxHp(false);
+                PlayerStatus.m_Instance.SetMaxMp(false);
+            }
+
+            // Tower exp is restored last on purpose, after the maximum checks above.
+            char_status.m_iTowerExp = backup.m_iTowerExp;
         }
 
 
